A text field's line layout is fixed when it is constructed. A field that the scene reader creates empty and fills in afterwards can therefore never be multi-line or carry its own line spacing. Nor can the field say which lines its text falls into or how high they stand, so each caller works that out alone. Let both settings be changed on an existing field. Let the field give its lines, counting a Windows line ending as one break, and their height for a given font height. It should also tell whether they fit and grow when they don't. Existing results must stay.

The field holds two pieces of line layout, multiline and lineSpacing, and both are declared readonly. In C# that means only a constructor or an initialiser can give them a value, and neither declaration has an initialiser. Whatever a field has when construction ends is what it keeps for life.

That is a real problem for the parameterless constructor, whose comment says the field is empty and gets filled in by the scene reader. The element serializer does exactly that: it creates the object with no arguments and then sets enabled, index, color, scale and font. There is no way for it to set the line layout too. A field made this way answers false from IsMultiline and zero from GetLineSpacing, and nothing done to it later can change either answer.

The second gap is that the layout is only half owned by the class. The field knows its text, whether that text may break, and how far apart the baselines should be, yet it offers no lines and no height. The widget appearance builder asks IsMultiline, splits GetText on its own set of characters and adds the font's ascent and descent to get a line height. Any other consumer that wants the same facts has to repeat that work, including the rule that a spacing of zero or less means the font height.

I want to close both gaps together, because they meet in the same two fields. Being able to switch a field to multi-line after creation is of little use if every caller must still rediscover what that implies for the text. So readonly goes, each getter gains a setter beside it in the style of the other properties here, and the derived answers are computed from the current state on demand.

The alternative I consider first is a wider constructor for the reader, or a call that replaces the whole object. Neither suits this class: the reader already works by creating an empty field and calling setters on it, and replacing the object would lose whatever has been set so far. Plain setters fit the way the field is already filled.

Storing the split lines in a field is another option, and I reject it for two reasons. The text belongs to the base shape, so it can probably change without this class noticing, and stored lines would then go stale. The class is also marked Serializable, so an extra instance field would alter its serialized shape. The only new member that holds data is a static array of line breaks, which is not part of an instance. The two existing fields keep their names and types, so dropping readonly leaves the serialized members as they are.

For breaking the text I use the same characters as the appearance builder, a carriage return, a line feed and the paragraph separator, with one deliberate difference: a carriage return followed by a line feed is a single break. The string overload of Split tries its separators in array order at each position, so the pair has to stand ahead of the lone carriage return. That dependency on order is easy to break by tidying the array, so it gets a short comment.

Take the text "Name\r\nStreet" in a multi-line field. The builder's character split gives three pieces, "Name", an empty string and "Street". The field's own lines are two, "Name" and "Street". I don't touch the builder, so what it draws stays as it is; but if it later moves over to the field's lines, text with Windows endings will lose the blank line between rows. That is probably what people expect, though it is a visible change and deserves its own decision. Until then the two counts differ for such text, and anyone sizing a field for the builder's output should know it.

A single-line field returns its whole text as one line, breaks included, because the flag says the text isn't laid out in rows. A field fresh from the parameterless constructor may have no text yet, so a null text is treated as empty. Splitting an empty string without removing empty entries still yields one entry, so there is always at least one line and the height calculation never has to deal with a count of zero.

The font height comes in as an argument instead of being read from the field's font. An empty field has no font until the reader supplies one, and the builder already has the figure at hand when it lays out a widget. Passing it in also leaves the question of which metrics make up a font's height with the renderer, where the spacing comment already places it. The cost is that callers must pass the same number consistently, which seems acceptable.

The distance between baselines is the stored spacing when it is above zero and the font height otherwise, which is the rule the comment on GetLineSpacing states. The comparison is a strict greater-than, so zero, negative values and even a not-a-number spacing all fall back to the font height. The text height is then one such distance for every line after the first, plus one font height. I don't simply multiply the count by the spacing, since that would charge the last line for a gap below it, or cut it short when the spacing is tighter than the font.

With "Name\r\nStreet", a font height of 12 and a spacing of 14, the height is 14 plus 12, so 26. With a spacing of 0 it is 24, and if the field is single-line it is 12. A multi-line field 20 high with spacing 14 doesn't fit that text, and growing it sets its height to 26 with the same width. A field 40 high already fits and keeps its 40. Text exactly as high as the field counts as fitting, so growing a second time changes nothing. Growing writes only the size and never the location, and it happens only when a caller asks for it: SetSize and SetRectangle don't trigger it, so the scaling visitor keeps getting exactly the rectangle it sets.

Two comments need attention. The one on the parameterless constructor should say which layout such a field starts with and that it can be changed, because that is the fact the reader depends on. The class summary should mention that the field now breaks its own text and works out its height. The description of GetLineSpacing remains true as it stands. Writing the two settings into the scene document would be a matter for the serializer and its format, so I leave that alone; this work only makes it possible.

A test should pin down that an empty field starts single-line, and that both settings take effect when changed afterwards. It should cover the line count for each kind of break, for the Windows pair, for empty text and for a single-line field containing breaks. For heights, the 26, 24 and 12 cases above cover the spacing rule, and a negative spacing should match zero. Finally, growing should be checked on a field that is too low, one that fits exactly and one with room to spare, with location and width compared before and after.

@@ -4,14 +4,18 @@
 /// <summary>
 /// A text field widget: a positioned shape whose rectangle is its location and size, with its font,
 /// text (the shape's text) and line layout, and the state the scene document keeps for it.
+/// The field breaks its own text into lines and works out the height they take for a given font height.
 /// </summary>
 [Serializable]
 internal sealed class ResourceEntry4 : PositionedShape
 {
+    // "\r\n" stands before "\r" so that the pair counts as one break.
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\u2029" };
+
     private SizeF size;
     private FontInfo font;
-    private readonly bool multiline;
-    private readonly float lineSpacing;
+    private bool multiline;
+    private float lineSpacing;
     private bool enabled;
     private int index;
     private Color2 color = Color2.Black;
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// An empty field at the origin, filled in by the scene reader.
+    /// An empty field at the origin, filled in by the scene reader. It is single-line and uses the font
+    /// height as its line spacing until SetMultiline and SetLineSpacing say otherwise.
     /// </summary>
     public ResourceEntry4()
     {
@@ -54,6 +59,14 @@
         return GetRectangle();
     }
 
+    /// <summary>
+    /// Tells whether all lines of the text fit the height of the field.
+    /// </summary>
+    public bool FitsText(float fontHeight)
+    {
+        return GetTextHeight(fontHeight) <= size.Height;
+    }
+
     public SizeF GetSize()
     {
         return size;
@@ -64,6 +77,17 @@
         size = value;
     }
 
+    /// <summary>
+    /// Makes the field high enough for its text. Location and width stay, and so does a sufficient height.
+    /// </summary>
+    public void GrowToText(float fontHeight)
+    {
+        if (!FitsText(fontHeight))
+        {
+            size = new SizeF(size.Width, GetTextHeight(fontHeight));
+        }
+    }
+
     public FontInfo GetFont()
     {
         return font;
@@ -79,6 +103,26 @@
         return Text();
     }
 
+    /// <summary>
+    /// The lines of the text, always at least one. A single-line field keeps its text in one piece,
+    /// whatever breaks it contains.
+    /// </summary>
+    public string[] GetLines()
+    {
+        string text = GetText() ?? string.Empty;
+        if (!multiline)
+        {
+            return new string[] { text };
+        }
+
+        return text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
+    public int GetLineCount()
+    {
+        return GetLines().Length;
+    }
+
     public bool IsEnabled()
     {
         return enabled;
@@ -124,6 +168,11 @@
         return multiline;
     }
 
+    public void SetMultiline(bool value)
+    {
+        multiline = value;
+    }
+
     /// <summary>
     /// Distance between baselines; zero or less lets the renderer use the font height.
     /// </summary>
@@ -131,4 +180,26 @@
     {
         return lineSpacing;
     }
+
+    public void SetLineSpacing(float value)
+    {
+        lineSpacing = value;
+    }
+
+    /// <summary>
+    /// Distance between baselines for a font of the given height: the line spacing if it is above zero,
+    /// otherwise the font height.
+    /// </summary>
+    public float GetLineAdvance(float fontHeight)
+    {
+        return lineSpacing > 0 ? lineSpacing : fontHeight;
+    }
+
+    /// <summary>
+    /// Height of all lines together, from the top of the first to the bottom of the last.
+    /// </summary>
+    public float GetTextHeight(float fontHeight)
+    {
+        return (GetLineCount() - 1) * GetLineAdvance(fontHeight) + fontHeight;
+    }
 }
